Loading curve templates is not safe to fail. When one template file is broken, templates from the files before it stay in the list, so the program holds a partial set, and loading again on the same adapter duplicates them. The error text names at most the file and never the cause. When a file parses but its content cannot be converted, no new text is set at all. Make a load all or nothing, and have every failure on a file report the file, the cause and, for bad content, the template id. The broken file must not stay locked, and a successful load should leave no old error text.

The load promises one thing and does another. The state moves to eTemplatesLoaded only when every file is read and converted, so a failed load counts as not loaded and is tried again on the next call. The templates themselves do not follow that rule: AddXmlStructureToTemplatesCollection puts each finished Template straight into this.Templates, and nothing takes them out when a later entry or a later file fails. The summary comment above the method even admits it.

A small case shows the effect. Suppose the folder yields A.xml with two good templates and then B.xml with a syntax error. Under the present lines the call returns errReadingFromXmlFailed and Templates holds two entries. If B.xml is repaired, contains one template, and the same adapter loads again, A.xml is converted a second time and the list ends up with five entries instead of three. With the new lines the list is empty after the failure and holds exactly three after the retry.

The same thing happens inside a single file. Entries converted before the bad one are already in the public list when the method returns -2. So the size of the leftover depends on where in the file the mistake sits, which no caller can reason about.

This matters because other code works directly from that list. CurveConverts iterates Templates, and Curve looks templates up by name and by version through the same adapter. A partial set there probably looks like a valid but short choice of templates. The main form constructs a new adapter just before it reads, so the duplication probably does not arise from that path today, but the partial list can, if the form keeps the adapter after an error. I still have to check that.

The second weakness is the reporting. ReadTemplateFromXmlFile catches every exception and returns null, so a locked file, a missing permission and a typo in the markup all produce the same sentence with a file name. The conversion failure is worse: the branch for a negative addTemplateErrorCode returns errXmlToCollectionFailed and leaves ErrorMessage as it was, which is null on a fresh adapter or the text of an unrelated earlier failure.

For the list, I collect into a local loadedTemplates and hand it to mTemplates only after the loop has finished. The alternative is to clear mTemplates when a load starts or fails. That would also stop the duplicates, but it needs a clear on every failing exit, and between the first file and the last the public list would still be incomplete. With a separate list, a failing return simply drops it, so there is no cleanup to forget.

I use AddRange on the existing list and do not assign the new one to mTemplates. Anyone who has taken the reference from Templates before the load then still sees the result, as they do now. The order also stays the same, since entries are added file by file in the order the loop visits them.

Another option is to skip a bad file and carry on with the others. I decide against it: the load stops at the first failing file today, and each failure has its own error code that callers switch on. Skipping would turn a visible error into quietly missing templates, which is the very condition I want to get rid of. The codes stay errReadingFromXmlFailed and errXmlToCollectionFailed for the same situations.

For the text, both file-level failures go through one helper, FormatFileError, which keeps the present "{0}: {1} [{2}]." sentence and puts the cause on the next line. When there is no cause to give, for example when deserializing yields null without an exception, the sentence stands alone as it does now. I reuse the existing resource strings, because a new key would need a translation in every language. The cause itself is the exception message, so its language follows the runtime and not the program's own selection; that seems an acceptable price for knowing what is wrong.

XmlSerializer needs a little extra care. It usually wraps a parse error in an InvalidOperationException whose own message gives only a position in the document, while the useful part sits in InnerException. DescribeException therefore walks the chain and joins the messages with line breaks. Showing only ex.Message would send the user to the right line without saying what is wrong there.

For conversion failures the file name is not enough, since one file can hold many entries. Take C.xml with a template whose Id is 7 and which lists the language id en twice. Under the present lines that yields errXmlToCollectionFailed with ErrorMessage still null on a new adapter. With the new lines the code is the same, but the message names C.xml and its second line starts with [7], followed by the runtime's complaint about a duplicate key. A missing help box probably surfaces as a plain null reference message, which says little alone, so the id in front is what makes it usable. The label is built right after the loop picks an entry, before any of its names or help texts are read; if TemplateNames cannot be enumerated at all, it is empty.

The file handle belongs to the same problem. fs.Close() runs only when Deserialize succeeds, so a malformed file stays open until the finalizer gets to it. That handle shares reading but not writing, which can stop the user from saving the correction in the very file the message complains about. A using block closes it on both paths. With the conversion method catching everything itself and returning a bool, the inner try around the call and the -1 and -2 codes have no job left, and nothing outside can depend on them because the method is private. The guard for a null Templates goes too, as the method no longer touches that list.

On success I set ErrorMessage to null. Otherwise an adapter that fails once and then loads properly would return Ok while still carrying the old complaint. Null is also what a new adapter has after a clean load today, so the ordinary first load looks the same to a caller. The main form copies ErrorMessage into its own message for at least some of the codes; I should check what it does with errXmlToCollectionFailed, because the better text helps only if it is displayed there.

Tests should pin the state as much as the code. With a good file followed by a malformed one, Templates must be empty, the message must contain the bad file's name and the parser's reason, and the file must be writable straight after the call. Repairing it and loading again on the same adapter must give each template once, return Ok and leave ErrorMessage null. A file whose second entry repeats a language id must return errXmlToCollectionFailed, leave the list empty and mention that entry's id. A last case should hold the Templates reference from before the load and find the loaded entries in it.

@@ -2,10 +2,11 @@
  * Loads curve templates from XML files. ReadTemplatesFromTemplateDirectory picks the first
  * existing folder among three candidates: a registry setting, a Templates folder beside the common
  * application data folder, and a Templates folder next to the executable. It deserializes each
- * .xml file there into XML_CurveTemplates and turns each template entry into a Template appended
- * to Templates. The state becomes eTemplatesLoaded only after every file succeeds; later calls
- * then return a warning without rereading. GetTemplateByName and GetTemplateByVersion search the
- * loaded list by localized name or by id.
+ * .xml file there into XML_CurveTemplates and turns each template entry into a Template. Only
+ * after every file succeeds are these appended to Templates and the state becomes
+ * eTemplatesLoaded; later calls then return a warning without rereading. A failed load leaves
+ * Templates as it was and describes the file and the cause in ErrorMessage. GetTemplateByName and
+ * GetTemplateByVersion search the loaded list by localized name or by id.
  */
 #region Namespaces
 using System;
@@ -65,9 +66,9 @@
 
 
         /// <summary>
-        /// Stops at the first failing file. Templates from earlier files stay in the list, and the
-        /// list is not cleared, so a later call after a failure appends those files' templates
-        /// again.
+        /// Stops at the first failing file. Templates is filled only when every file succeeds, so
+        /// after a failure it is unchanged and the load can be repeated. ErrorMessage describes the
+        /// failure, and is null after a successful load.
         /// </summary>
         public eErrors ReadTemplatesFromTemplateDirectory()
         {
@@ -91,6 +92,8 @@
                 ErrorMessage = String.Format(LanguageResources.GetString("ThereAreNoTemplatesIn"), templateDirPath);
                 return eErrors.errNoAnyTemplateIsDefined;
             }
+            // Collected apart from Templates, so a failing file leaves the public list untouched.
+            List<Template> loadedTemplates = new List<Template>();
             try
             {
                 foreach (string templateFilePath in validFiles)
@@ -100,31 +103,18 @@
                     // comparison drops those, and it also skips files ending in ".XML".
                     if (sTemplateFileExtention == Path.GetExtension(templateFilePath))
                     {
-                        XML_CurveTemplates xmlCurveTemplateSection = null;
-                        xmlCurveTemplateSection = ReadTemplateFromXmlFile(templateFilePath);
+                        string failureDetail;
+                        XML_CurveTemplates xmlCurveTemplateSection = ReadTemplateFromXmlFile(templateFilePath, out failureDetail);
                         // A null result stands for any open or deserialize failure inside
                         // ReadTemplateFromXmlFile.
                         if (xmlCurveTemplateSection == null)
                         {
-                            ErrorMessage = String.Format("{0}: {1} [{2}].",
-                                               LanguageResources.GetString("InternalError"),
-                                               LanguageResources.GetString("ProblemDuringReadingXmlTemplateFile"), 
-                                               Path.GetFileName(templateFilePath));
+                            ErrorMessage = FormatFileError(templateFilePath, failureDetail);
                             return eErrors.errReadingFromXmlFailed;
                         }
-                        int addTemplateErrorCode = 0;
-                        try
+                        if (!AddXmlStructureToTemplatesCollection(xmlCurveTemplateSection, loadedTemplates, out failureDetail))
                         {
-                            addTemplateErrorCode = AddXmlStructureToTemplatesCollection(xmlCurveTemplateSection);
-                        }
-                        catch (Exception)
-                        {
-                            addTemplateErrorCode = -1;
-                        }
-                        // This path returns without setting ErrorMessage, so it keeps whatever an
-                        // earlier call stored there.
-                        if (addTemplateErrorCode < 0)
-                        {
+                            ErrorMessage = FormatFileError(templateFilePath, failureDetail);
                             return eErrors.errXmlToCollectionFailed;
                         }
                     }
@@ -140,6 +130,9 @@
             }
             // Reached only when every file was read and converted, so a failed load is retried on
             // the next call.
+            // AddRange keeps the list instance that callers may already hold.
+            mTemplates.AddRange(loadedTemplates);
+            ErrorMessage = null;
             mLoadState = eLoadState.eTemplatesLoaded;
             return eErrors.Ok;
         }
@@ -225,17 +218,23 @@
         /// Handles each Template entry in turn. Its Id is copied, and each lang name is joined with
         /// spaces into Names. The CurveDef with the same id is attached, or null if there is none.
         /// The help box named by hlp is joined with line breaks into HelpBoxes. A missing help box,
-        /// a null names list or a repeated language id throws and yields -2, and templates from
-        /// this file added before the failure stay in the list.
-        /// </summary>
-        private int AddXmlStructureToTemplatesCollection(XML_CurveTemplates xmlCurveTemplateSection)
-        {
-            if (this.Templates == null)
-                return -1;
+        /// a null names list or a repeated language id ends the conversion with false, and
+        /// failureDetail then holds the template id and the cause. Entries converted before the
+        /// failure stay in target, which the caller is expected to drop.
+        /// </summary>
+        private bool AddXmlStructureToTemplatesCollection(XML_CurveTemplates xmlCurveTemplateSection,
+                                                          List<Template> target,
+                                                          out string failureDetail)
+        {
+            failureDetail = String.Empty;
+            // Stays empty when the failure comes before the first entry.
+            string templateLabel = String.Empty;
             try
             {
                 foreach (XML_TemplateItem template in xmlCurveTemplateSection.TemplateNames)
                 {
+                    templateLabel = String.Format("[{0}] ", template.Id);
+
                     //create new template
                     Template t = new Template();
 
@@ -259,15 +258,16 @@
                     }
 
                     //store template
-                    this.Templates.Add(t);
+                    target.Add(t);
                 }
             }
-            catch (Exception)
-            {
-                return -2;
-            }
-
-            return 0;
+            catch (Exception ex)
+            {
+                failureDetail = templateLabel + DescribeException(ex);
+                return false;
+            }
+
+            return true;
         }
 
         private void AddElemToDictionary(Dictionary<string, string> dictionary, string key, string value)
@@ -279,8 +279,13 @@
             dictionary.Add(key, value);
         }
 
-        private XML_CurveTemplates ReadTemplateFromXmlFile(string templateFilePath)
-        {
+        /// <summary>
+        /// Any failure to open or parse the file yields null, and failureDetail then holds the
+        /// cause.
+        /// </summary>
+        private XML_CurveTemplates ReadTemplateFromXmlFile(string templateFilePath, out string failureDetail)
+        {
+            failureDetail = String.Empty;
             if (String.IsNullOrEmpty(templateFilePath))
                 return null;
 
@@ -288,18 +293,42 @@
             try
             {
                 XmlSerializer xmlS = new XmlSerializer(typeof(XML_CurveTemplates));
-                FileStream fs = new FileStream(templateFilePath, FileMode.Open, FileAccess.Read);
-                // Any failure to open or parse the file collapses to null, and the cause is not
-                // kept.
-                templateSection = xmlS.Deserialize(fs) as XML_CurveTemplates;
-                fs.Close();
-            }
-            catch (Exception)
+                // The file is closed on a parse error too, so that it can be corrected at once.
+                using (FileStream fs = new FileStream(templateFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    templateSection = xmlS.Deserialize(fs) as XML_CurveTemplates;
+                }
+            }
+            catch (Exception ex)
             {
                 templateSection = null;
+                failureDetail = DescribeException(ex);
             }
 
             return templateSection;
+        }
+
+        private string FormatFileError(string templateFilePath, string failureDetail)
+        {
+            string message = String.Format("{0}: {1} [{2}].",
+                                 LanguageResources.GetString("InternalError"),
+                                 LanguageResources.GetString("ProblemDuringReadingXmlTemplateFile"),
+                                 Path.GetFileName(templateFilePath));
+            if (String.IsNullOrEmpty(failureDetail))
+                return message;
+            return message + "\n" + failureDetail;
+        }
+
+        private string DescribeException(Exception ex)
+        {
+            // XmlSerializer reports only the position in the document; the actual cause is in the
+            // inner exception.
+            string description = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += "\n" + inner.Message;
+            }
+            return description;
         }
 
         /// <summary>
